The wrapper event tests only check the direction where something changes. A handler changes a value and it comes back; a condition holds and the cancel flag comes back as true; a result of 1 reaches the handler as True. Nothing checks the opposite cases:

- a handler that only reads a value should hand it back to the terminal unchanged;
- a handler condition that fails should come back as false;
- a password result of 0 should arrive as False.

A wrapper that rewrote untouched values or always answered true would pass today. The tests should cover these cases too.

The file checks two things. Its event tests check that the wrappers convert raw terminal arguments into typed event data. Its write-back tests check that values a handler sets are copied back into the argument array that `Raise` returns. Every write-back case is a positive one. `FrameAndOrderHandTheHandlersValuesBackToTheTerminal` doubles `MaxValue`, zeroes `KeyAscii` and raises `PleaceOrder` with a volume of 300, so the cancel slot must come back true. `NetworkReRaisesLoginAndHandsTheHandlersDecisionBack` sends a login whose condition holds and checks that `args[3]` is true. `OrderReRaisesStatusTextAsEnumAndResultAsBool` sends only a result of `(short)1` and expects "True ok".

That leaves a real hole. Suppose a wrapper always writes true into the cancel slot, or converts any short result to true, or resets `KeyAscii` to zero whatever the handler does. Every one of these assertions would still pass. The tests cannot tell "the handler's value is written back" apart from "some fixed value is written back". Pinning the other side of each case is the cheapest way to close that gap, and it stays within the file's own subject: the round trip of event arguments between terminal and wrapper.

For the order cancel flag I raise `PleaceOrder` a second time. I use the same arguments except a volume of 100. The handler's test is `e.Volume > 100`, so 100 is exactly the boundary where it turns false. Under a correct wrapper `placed[7]` stays true for 300 and the new array's slot 7 comes back false. A wrapper that hard-coded true would now fail. Choosing 100 rather than, say, 50 also pins the comparison as strictly greater. I add this to the existing test rather than a new one, because that test's comment already explains the index layout with volume at 6 and cancel at 7. I widen the comment to say which volume gives which answer.

For the frame I want a separate test in which the handlers only read. I put it directly after the existing write-back test. One handler records `"max " + e.MaxValue` for `CalcGridMaxMin`. The other records `"key " + e.KeyAscii` for `KeyPress`. The terminal sends 10.0 and 1.0 and key 65. The handlers should then see "max 10" and "key 65", and the returned arrays should hold 10.0 and 1.0 at indexes 1 and 2 and `(short)65` at index 0. This is the mirror of the existing "key 65 is swallowed" assertion: with no handler change the key survives.

I deliberately do not assert the cancel slot of `CalcGridMaxMin` in that read-only test. The terminal sends null there. What a wrapper should hand back when the handler never touches `CancelObject` is probably false, but it could also be the untouched null. Nothing in these lines settles it, so asserting it would be guessing. The same caution keeps me to `MaxValue`, the only value property of that event the file already reads. I only check that the minimum comes back in its slot.

For the network login the handler's condition has two parts: `LoginType == RequestFormula` and `UserName == "u1"`. I add two more raises, each breaking one part:

- user "u2" with login type `(short)1`;
- user "u1" with login type `(short)0`.

Whatever enum member 0 maps to, it is not the value 1 that the existing comment ties to `RequestFormula`, so the comparison fails. Both returned arrays must then carry false at index 3. The first raise still must give true. This shows the wrapper converts the short and passes the name through faithfully, rather than the handler merely seeing something that happens to satisfy it.

For `ModifyPasswordNotify` I add a raise of `(short)0` with "bad" after the existing `(short)1` one. The expected list grows from "True ok" to "True ok", "False bad". The event still sits between the status line and "holding", so the recorded order is deterministic. A wrapper that mapped any short to true would show up here.

I also extend the header comment. Today it says the array is read to check that values a handler changes are written back. I want it to also say that values a handler leaves alone come back as the terminal sent them. After these tests that is part of what the file claims, and the comment would otherwise undersell it.

Nothing existing is loosened. Every present assertion keeps its value. The order test's expected array only gains an element, and the new raises use argument shapes the file already uses for the same events. There are no new imports: `List<string>`, `TerminalObject`, the wrappers and the enums are all in scope. One edge worth noting is the string "max 10". Concatenating the double 10.0 gives "10" under the usual cultures, since it has no fractional part, so the test does not hinge on the decimal separator.

@@ -4,7 +4,7 @@
  * converts them into enums, bools, trimmed text or wrapper objects before calling the handlers.
  * Raise returns the argument array after the handlers have run. The tests read that array to check
  * that values a handler changes, such as cancel flags or a key code, are written back for the
- * terminal to see.
+ * terminal to see, and that values a handler only reads come back as the terminal sent them.
  */
 using System.Collections.Generic;
 using FenroTor;
@@ -58,13 +58,34 @@
             object[] maxMin = TerminalObject.Of(frameTerminal).Raise("CalcGridMaxMin", TerminalObject.Create<IGridRunTime>(), 10.0, 1.0, null);
             object[] key = TerminalObject.Of(frameTerminal).Raise("KeyPress", (short)65);
             // Volume 300 sits at index 6 and the cancel slot at index 7, so a volume above 100
-            // should come back as true.
+            // should come back as true, and a volume of exactly 100 as false.
             object[] placed = TerminalObject.Of(orderTerminal).Raise("PleaceOrder", (short)0, "600000", "SH", (short)0, (short)0, 10f, 300, null);
+            object[] placedAtLimit = TerminalObject.Of(orderTerminal).Raise("PleaceOrder", (short)0, "600000", "SH", (short)0, (short)0, 10f, 100, null);
 
             Assert.Equal(new object[] { 20.0, 1.0, true }, new[] { maxMin[1], maxMin[2], maxMin[3] });
             // Key 65 is swallowed: the handler's 0 replaces it in the terminal's argument.
             Assert.Equal((short)0, key[0]);
             Assert.Equal(true, placed[7]);
+            Assert.Equal(false, placedAtLimit[7]);
+        }
+
+        [Fact]
+        public void FrameHandsUntouchedValuesBackUnchanged()
+        {
+            IFrameRunTime terminal = TerminalObject.Create<IFrameRunTime>();
+            CYVODEXFrame frame = new CYVODEXFrame(terminal);
+            List<string> seen = new List<string>();
+            // The handlers only read the values, so the terminal should get back what it sent.
+            frame.CalcGridMaxMin += (sender, e) => seen.Add("max " + e.MaxValue);
+            frame.KeyPress += (sender, e) => seen.Add("key " + e.KeyAscii);
+
+            object[] maxMin = TerminalObject.Of(terminal).Raise("CalcGridMaxMin", TerminalObject.Create<IGridRunTime>(), 10.0, 1.0, null);
+            object[] key = TerminalObject.Of(terminal).Raise("KeyPress", (short)65);
+
+            Assert.Equal(new[] { "max 10", "key 65" }, seen);
+            Assert.Equal(new object[] { 10.0, 1.0 }, new[] { maxMin[1], maxMin[2] });
+            // Key 65 is not swallowed: the handler leaves it alone, so the terminal keeps it.
+            Assert.Equal((short)65, key[0]);
         }
 
         [Fact]
@@ -102,11 +123,12 @@
             // Cancelled, so the wrapper trims the text and matches it to the enum.
             TerminalObject.Of(terminal).Raise("OrderStatusEx2", 5, " cancelled ", 0, 10, 3.5f, "IF2501", "CFFEX",
                 (short)0, (short)Enum_CYVODEX_OrderBuySellDirection.Sell, (short)0, "A1", (short)0);
-            // A result of (short)1 should reach the handler as the bool True.
+            // A result of (short)1 should reach the handler as the bool True, and (short)0 as False.
             TerminalObject.Of(terminal).Raise("ModifyPasswordNotify", (short)1, "ok");
+            TerminalObject.Of(terminal).Raise("ModifyPasswordNotify", (short)0, "bad");
             TerminalObject.Of(terminal).Raise("UpdateHolding");
 
-            Assert.Equal(new[] { "5 Cancelled Sell A1", "True ok", "holding" }, seen);
+            Assert.Equal(new[] { "5 Cancelled Sell A1", "True ok", "False bad", "holding" }, seen);
         }
 
         [Fact]
@@ -119,8 +141,14 @@
             // Login type (short)1 should arrive as RequestFormula, so the handler's condition
             // holds and args[3] comes back as true.
             object[] args = TerminalObject.Of(terminal).Raise("UserLogin", (short)1, "u1", "pw", null);
+            // Another user name, or a login type other than (short)1, breaks the condition, so
+            // args[3] should come back as false.
+            object[] otherUser = TerminalObject.Of(terminal).Raise("UserLogin", (short)1, "u2", "pw", null);
+            object[] otherType = TerminalObject.Of(terminal).Raise("UserLogin", (short)0, "u1", "pw", null);
 
             Assert.Equal(true, args[3]);
+            Assert.Equal(false, otherUser[3]);
+            Assert.Equal(false, otherType[3]);
         }
 
         [Fact]
